A voice line can show as fine when nobody received it. If the recording uploads but its link never gets handed to chat, the item still goes to normal. It should show as a failed upload, and the next upload result, even a failed one, should send the recording already on the server.

Finished transfers are also too easy to disturb. A repeated upload result posts the same voice message twice, and a late failure marks a sent line as failed. A stray download result can mark a downloaded voice as failed or disrupt its playback. Results arriving after a transfer has finished should not undo it.

UploadCallBack takes a successful result, copies the URL and sets state to NORMAL before it knows whether anything can be sent. Only afterwards does it create the voice link item and fetch the chat manager, and each of those steps is wrapped in a null check with no alternative branch. If either comes back null, the method simply ends. The state says NORMAL, no chat message has gone out, and the player has no sign that the voice line was lost.

The second weakness is that neither callback remembers anything. Each result is treated as if it were the first. A second success on the upload side builds another link and sends another message, and a failure that turns up after the message has gone out flips the item to UPLOAD_FAIL. Late results are plausible here: I know that the voice manager itself sets UPLOAD_FAIL in one place, probably when the 30 second counter runs out, and the request behind it may well still answer later.

Downloads have the same problem in a milder form. After a success the item has a local file and sits in the play queue, yet a later failure still sets DOWNLOAD_FAIL. A repeated success during playback sets the state back to NORMAL and queues the item once more.

I could try to decide everything from state alone, accepting an upload result only while the item is UPLOADING. I don't trust that. Items are created as PRE_UPLOADING by the chat manager, and whether every path moves them to UPLOADING before the callback would have to be checked. It would also throw away a success that arrives after a timeout, which today still delivers the message and should keep doing so. State is a public field that other classes write, so it is a display value more than a record of what happened.

So the item gets three private facts of its own: uploaded, meaning the server holds the recording and url points at it; uploadDone, meaning nothing is left to do for the upload; and downloaded, meaning filePath came from a finished download. Keeping uploaded and uploadDone apart is the heart of it, because the gap between them is exactly the case that is invisible today. All three are private, so no caller has to change, and the VoiceState values stay as they are.

With that split, a success records the URL and sets uploaded, and the sending part runs whenever uploaded is true rather than only when the current result is a success. If the link item or chat manager is missing, uploadDone is still false after the attempt and the state becomes UPLOAD_FAIL. Take a success while GetChatMan returns null: at present the item ends NORMAL with nothing sent, and with the new code it ends UPLOAD_FAIL with uploaded true. If a retry then reports failure but the chat manager is back, the present code gives UPLOAD_FAIL and no message; the new code sends the URL from the first upload and ends NORMAL. That is right, since the player wanted the recording sent and the server already has it.

I set uploadDone just before the send call rather than after it. If sending throws halfway, I can't know whether the message left, and a duplicate in a public channel is worse than not trying again. The state is NORMAL at that moment, as it is now, so an exception leaves the same visible state as before. An item with no owner has no chat line to send to, so its upload is done as soon as the recording is on the server, and it stays NORMAL as today.

Once uploadDone is set, a further upload result must not send, but returning outright would be wrong. Suppose an upload is marked failed, the player retries, and the first request then succeeds late. The message goes out and the item is NORMAL, but the queued retry may put it back to UPLOADING. If its result were merely dropped, the item would hang in that state. So a finished upload restores NORMAL when the state is PRE_UPLOADING, UPLOADING or UPLOAD_FAIL, and leaves anything else alone. PLAYING in particular survives, where the present code would overwrite it.

For downloads I have to be more careful, because a repeated success cannot be told apart from a player asking to hear the line again. A success outside playback therefore still stores the path and calls AddPlayQueue, as now. While a downloaded item is PLAYING, any result is stale and is ignored. A failure is also ignored when the item has been downloaded before and is not DOWNLOADING. If it is DOWNLOADING, a new request is under way and its failure is genuine, so DOWNLOAD_FAIL stands.

In values: an item downloads successfully, starts playing, and then receives a result with isSuccess false. Today the state goes from PLAYING to DOWNLOAD_FAIL although the sound file is there. With the new check it stays PLAYING. An item that has never been downloaded behaves as before, because downloaded is false and no result counts as stale. The existing log call still comes first, so ignored download results leave a trace.

The comments need to follow. The header says each callback sets NORMAL or the matching failure, which is no longer the whole story, and the comment above the link creation begins with "On success", which stops being accurate once a failed retry can send an earlier upload. Both should say what now holds, including that a missing link item or chat manager counts as a failed upload.

Tests should pin down that two successes produce one message, that a failure after a sent message leaves NORMAL, and that a success with no chat manager gives UPLOAD_FAIL and a later result sends the stored URL once. They should also cover a finished item put back to UPLOADING returning to NORMAL, a success after UPLOAD_FAIL still being delivered, and on the download side a failure during PLAYING being ignored while a failure during DOWNLOADING is not.

@@ -2,6 +2,8 @@
  * Tracks one voice attachment of a chat line through upload, download and playback, with 30 second
  * periods on the upload and download counters. UploadCallBack and DownloadCallBack take a result
  * with a success flag, URL and file path and set state to NORMAL or the matching failure.
+ * An upload is finished only when its voice link has been handed to the chat manager (or there is
+ * no owner to send it for). Results that arrive after a finished transfer do not undo it.
  */
 using UELogMan = BelraVex.UELogMan;
 
@@ -37,6 +39,15 @@
 
 	public UECounter uploadCnt = new UECounter();
 
+	// The server holds the recording and url points at it; the voice link may still be unsent.
+	private bool uploaded;
+
+	// Nothing is left to do for the upload: the voice link went out, or there is no owner.
+	private bool uploadDone;
+
+	// filePath comes from a finished download.
+	private bool downloaded;
+
 	public VoiceItem(ChatMsg parent)
 	{
 		this.owner = parent;
@@ -46,15 +57,31 @@
 
 	public void UploadCallBack(YunvaMan.ResultData data)
 	{
+		if (this.uploadDone)
+		{
+			// A repeated or late result must not send the voice again or mark it as failed, but
+			// a retry that was still under way must not leave the item waiting either.
+			if (this.IsUploadState())
+			{
+				this.state = VoiceItem.VoiceState.NORMAL;
+			}
+			return;
+		}
 		if (data.isSuccess)
 		{
 			this.url = data.url;
+			this.uploaded = true;
+		}
+		// A failed retry can still send the recording that an earlier upload left on the server.
+		if (this.uploaded)
+		{
 			this.state = VoiceItem.VoiceState.NORMAL;
 			if (this.owner != null)
 			{
-				// On success the URL and duration go into a voice link item whose text is sent as
+				// The uploaded URL and duration go into a voice link item whose text is sent as
 				// a chat message: privately to the owner's playerID when the chat manager treats
 				// the owner as a friend message, otherwise on the owner's channel.
+				// Without a link item or chat manager nothing goes out and the upload has failed.
 				UELinkVoice voiceLink = UEEditItemBase.CreateItem(UEEditItemType.Voice) as UELinkVoice;
 				if (voiceLink != null)
 				{
@@ -66,6 +93,7 @@
 					UEChatMan chatMan = UEGlobal.GetChatMan();
 					if (chatMan != null)
 					{
+						this.uploadDone = true;
 						if (chatMan.IsFriendMsg(this.owner.playerID, this.owner))
 						{
 							chatMan.SendPrivateMsg(linkText, this.owner.playerID, -1, -1);
@@ -76,6 +104,14 @@
 						}
 					}
 				}
+				if (!this.uploadDone)
+				{
+					this.state = VoiceItem.VoiceState.UPLOAD_FAIL;
+				}
+			}
+			else
+			{
+				this.uploadDone = true;
 			}
 		}
 		else
@@ -95,10 +131,15 @@
 			" file path ",
 			data.filePath
 		}), BelraVex.LoggerFile.LF_DEFAULT);
+		if (this.IsStaleDownload(data))
+		{
+			return;
+		}
 		if (data.isSuccess)
 		{
 			this.state = VoiceItem.VoiceState.NORMAL;
 			this.filePath = data.filePath;
+			this.downloaded = true;
 			// Only a successful download stores the local path and queues the item for playback.
 			YunvaMan._instance.AddPlayQueue(this);
 		}
@@ -107,4 +148,26 @@
 			this.state = VoiceItem.VoiceState.DOWNLOAD_FAIL;
 		}
 	}
+
+	private bool IsUploadState()
+	{
+		return this.state == VoiceItem.VoiceState.PRE_UPLOADING
+			|| this.state == VoiceItem.VoiceState.UPLOADING
+			|| this.state == VoiceItem.VoiceState.UPLOAD_FAIL;
+	}
+
+	// Once a download has finished, no result may disturb its playback, and a failure only counts
+	// when a new download is under way. Another success outside playback still plays the voice.
+	private bool IsStaleDownload(YunvaMan.ResultData data)
+	{
+		if (!this.downloaded)
+		{
+			return false;
+		}
+		if (this.state == VoiceItem.VoiceState.PLAYING)
+		{
+			return true;
+		}
+		return !data.isSuccess && this.state != VoiceItem.VoiceState.DOWNLOADING;
+	}
 }
